When a UI test step goes wrong, the window driver gives almost no clue why. Clicking a text that is not on screen fails with a bare "Sequence contains no matching element". Clicking a disabled button does nothing, so the test only fails when a later wait times out. Typing into a box that never got focus sends the keystrokes somewhere else. Waiting for a text only returns false.

Each of these should fail at the step that went wrong, with a message that says what happened and lists the texts the window actually shows. Tests also need a one-call way to wait for a text that fails the same way.

These helpers drive the main window the way a person would: open it, click visible text, type into boxes, and wait for the screen to change. They work when everything goes right. When something goes wrong, the failure is either cryptic or shows up far from its cause.

Take `Click(window, text)`. It does `Texts(window).Last(t => t.Text == text)`. If no visible TextBlock says exactly that text, LINQ throws an InvalidOperationException with "Sequence contains no matching element". That message names neither the text that was wanted nor what was there instead. Often the cause is a small wording difference, or a screen that has not arrived yet, and the only way to find out is to rerun the test under a debugger.

`Click(window, target)` has two silent gaps. First, the comment says TranslatePoint returns null when the target is outside the window's visual tree. The `!.Value` then throws "Nullable object must have a value", which again says nothing useful. Second, a disabled control takes the mouse down and up without reacting. Nothing throws, Pump runs, and the test carries on. The real failure comes later, from a `WaitFor` that spins for its full timeout (10 seconds by default) and returns false. The assertion around it can only report that the expected change never came, with no hint that the click never took effect.

`Type` has the same kind of gap. It calls `box.Focus()`, pumps, and sends `KeyTextInput` to the window. If focus did not land on the box, for example because the box is disabled or hidden, the text goes to whatever has focus, or nowhere. The test then asserts on a value that was never typed. `WaitFor` itself returns a bare bool, so a test waiting for a message can say only "false".

All of these need the same thing: a readable account of what the window shows when the step fails. So the first piece is a `Describe` helper built on `Texts`. It takes each visible, non-blank text, flattens line endings so each text sits on one indented line, and joins them with newlines. When there is nothing to list it says "(no visible text)", so the message is never silently empty. Every failure message except the one for a target outside the window's visual tree ends with this listing, in the form "The window shows:" followed by the lines.

With that in place, `Click(window, text)` uses `LastOrDefault` with the same predicate. Keeping the same predicate keeps exact matching and the choice of the last match, so any click that works today hits the same TextBlock. When nothing matches it throws an InvalidOperationException, the same type as today. The message quotes the wanted text and lists what is shown. For example, if a test clicks "Activate" while the window shows "Enter your licence key" and "Continue", today it gets "Sequence contains no matching element". With the change it gets "Cannot click "Activate": no visible text says exactly that. The window shows:" followed by those two lines.

For `Click(window, target)`, I check `IsEffectivelyEnabled` on the target when it is an InputElement. A TextBlock inside a disabled button reports false there, because enablement flows down the tree. That means the check also covers the common case of clicking a button by its label. I could walk up to the nearest Button instead, but that would miss other disabled containers, and the effective flag already covers all of them.

The null from TranslatePoint becomes an explicit exception saying the target is not in this window's visual tree. A small private `Name` helper names the target in both messages: the quoted text for a TextBlock, otherwise the type name.

I also considered hit-testing the centre point to catch overlays that cover the target. However, TextBlocks without a background may not be hit-test targets themselves, and that check could reject clicks that work today. I leave it out so that no passing test starts failing.

In `Type`, after the pump that lets focus settle, I check `box.IsFocused` and throw if it is false. The message names the box and lists the screen. A test that passes today must already have focus on the box, since otherwise its text would not arrive, so this only turns silent misses into clear failures.

Finally, I add `Expect(window, text, seconds)`. It wraps `WaitFor(() => Shows(window, text), seconds)` and throws a TimeoutException with the wanted text, the timeout, and the description. `WaitFor` stays as it is, bool and all, because tests use it for arbitrary conditions. `Expect` covers the common "wait until this text appears" case with a useful failure.

Some edge cases. `Describe` skips TextBlocks whose Text is null or whitespace, so layout spacers do not clutter the list. Because it uses `Texts`, it sees only effectively visible blocks, which matches what `Shows` and `Click` consider. `Expect` pumps through `WaitFor` just like existing waits. A text that is already shown returns after one Pump, the same as `WaitFor` does.

Tests for these helpers should pin down a few things. Clicking a missing text throws an InvalidOperationException whose message contains both the wanted text and at least one shown text. Clicking the label of a disabled button throws at once instead of returning. Expecting a text that never comes throws a TimeoutException after the given number of seconds. Existing tests that click, type and wait on the happy path should behave exactly as before.

@@ -64,19 +64,50 @@
         return condition();
     }
 
+    /// <summary>Waits until the text is shown, and fails with what is shown instead if it never is.</summary>
+    public static void Expect(Window window, string text, int seconds = 10)
+    {
+        if (WaitFor(() => Shows(window, text), seconds)) return;
+        throw new TimeoutException(
+            $"\"{text}\" was not shown within {seconds} s. The window shows:{Environment.NewLine}{Describe(window)}");
+    }
+
     public static IEnumerable<TextBlock> Texts(Visual root) =>
         root.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible);
 
     public static bool Shows(Visual root, string text) =>
         Texts(root).Any(t => t.Text?.Contains(text, StringComparison.Ordinal) == true);
 
+    /// <summary>What the root shows, one visible text per line, for failure messages.</summary>
+    public static string Describe(Visual root)
+    {
+        var lines = Texts(root)
+            .Select(t => t.Text)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => "  " + t!.ReplaceLineEndings(" "));
+        var text = string.Join(Environment.NewLine, lines);
+        return text.Length == 0 ? "  (no visible text)" : text;
+    }
+
     /// <summary>Clicks the centre of the visible text, as the mouse would.</summary>
-    public static void Click(Window window, string text) => Click(window, Texts(window).Last(t => t.Text == text));
+    public static void Click(Window window, string text)
+    {
+        var target = Texts(window).LastOrDefault(t => t.Text == text)
+            ?? throw new InvalidOperationException(
+                $"Cannot click \"{text}\": no visible text says exactly that. The window shows:{Environment.NewLine}{Describe(window)}");
+        Click(window, target);
+    }
 
     public static void Click(Window window, Visual target)
     {
+        // A disabled control swallows the click without a trace, so say so here rather than
+        // leave the test to time out waiting for what the click should have done.
+        if (target is InputElement { IsEffectivelyEnabled: false })
+            throw new InvalidOperationException(
+                $"Cannot click {Name(target)}: it is disabled, so the click would do nothing. The window shows:{Environment.NewLine}{Describe(window)}");
         // The target must be in the window's visual tree, or TranslatePoint returns null.
-        var centre = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)!.Value;
+        var centre = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)
+            ?? throw new InvalidOperationException($"Cannot click {Name(target)}: it is not in this window's visual tree.");
         window.MouseDown(centre, MouseButton.Left);
         window.MouseUp(centre, MouseButton.Left);
         Pump();
@@ -87,8 +118,15 @@
         box.Focus();
         // Lets focus settle before typing so the text reaches the box.
         Pump();
+        // Without focus the keys would go elsewhere and the test would check text never typed.
+        if (!box.IsFocused)
+            throw new InvalidOperationException(
+                $"Cannot type into {Name(box)}: it did not take focus. The window shows:{Environment.NewLine}{Describe(window)}");
         window.KeyTextInput(text);
         if (enter) window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         Pump();
     }
+
+    private static string Name(Visual target) =>
+        target is TextBlock { Text: { } text } ? $"\"{text}\"" : target.GetType().Name;
 }
